The startup download tests look at the bundle cache in only some of the outcomes they cover. Nothing checks what is on disk after a second start, after a bundle fails and the next start succeeds, or while an unanswered size prompt follows a connection failure. The missing-bundle test also only ever removes the first listed bundle, and no test covers a player who leaves at the size prompt and starts again. Each of these outcomes should have its cache contents checked, and a failure on the last listed bundle should be covered too, so a half-filled or prematurely filled cache cannot pass unnoticed.

The cache on disk is the real product of the startup download, and the file already has CachedBundles to count it. The first-start test uses that count properly: it compares the number of files with the number of Item elements in the server's own info. The second-start test, the missing-bundle test and the unstarted-server test judge by echoed text alone. Text says which scene loaded or which message showed; it does not say whether every bundle arrived, whether extra files piled up, or whether something downloaded before anybody agreed to it.

The weakest spot is the missing-bundle test. It takes the text between the first FileName attribute and the next quote, so it always removes the first listed bundle. That leaves out the more interesting failure, where the trouble sits at the end of the list and the others have probably been stored already. After the bundle comes back, the test only asks for LoginScene, so a start that reached the scene with an incomplete cache would still satisfy it.

Both that test and the first-start test read ResourcePatchInfo.xml and cut it up by hand, each in its own way. If more tests need the expected count, and one needs a bundle other than the first, that string handling would spread further. I want one helper that returns the listed file names in order. Its length gives the count and its ends give the bundles to remove, so both needs are met from a single reading of the file.

Take an info file with three Item elements naming a, b and c. Today the first-start test splits on the Item opening, gets four pieces and subtracts one to reach 3. The helper splits the same way, skips the leading piece and takes the FileName from each of the other three, giving a, b, c and a length of 3. The expected number is the same for that input, so the first-start assertion asks for exactly what it asks for now. The helper does rely on every Item carrying a FileName; an item without one makes it throw, which is a reasonable way for a test to learn that the info has an unexpected shape.

I could parse the file with an XML reader instead, but the tests already treat it as text with these same markers, and a second style would gain little here. I keep the splitting and put it in one place. LINQ is already imported, so the helper needs no new using directive.

For the missing bundle I prefer one theory with a flag over a second copied test. With false, the example removes a, as happens now; with true, it removes c. Everything else in the scenario is identical, so a copy would only invite drift. If the info ever lists a single bundle, both cases pick the same file, which is redundant but still correct. I make no claim in the code about the order in which bundles download; the flag speaks only about position in the list.

Choosing a different bundle raises a small point about saving and restoring it. The test reads the contents as text and writes them back as text, which is harmless only for files that survive that round trip. A bundle that starts with a byte order mark or holds arbitrary bytes would come back altered, and the following start could then fail for a reason of the test's own making. Keeping the contents as bytes removes that doubt for whichever bundle is chosen.

After the failed run I cannot demand an exact count, because how many of the other bundles get stored depends on the downloader, which may stop at the first error or carry on. What must hold is that the missing one is not there. With three names the accepted range is therefore 0 to 2, and a cache of 3 files fails. Once the file is restored and the next start reaches LoginScene, the count has to be exactly 3: 2 would mean a bundle was skipped, and 4 would mean the earlier attempt left something behind.

The second-start test gets the same exact comparison. Currently it checks that no size prompt appears and that LoginScene loads, and a start that emptied the cache on its way there would satisfy both. Comparing with the number of listed names after the second run closes that gap, and also catches a start that silently stores files twice.

Leaving at the prompt deserves its own test. The first run only waits and prints the screen, so the prompt must be showing, LoginScene must not have loaded and the cache must hold 0 files. The second run over the same Game prints the screen before the confirm click, so I can require the prompt in the part before that click, and then LoginScene and a full cache by the end. This guards against a client that remembers having seen the info and wrongly treats the bundles as present. I expect the current client to ask again, though that is an inference that running the test has to confirm.

The unstarted-server test ends with the size prompt brought back by the retry click, and nobody accepts it afterwards. Requiring 0 cached files there shows that the retry returned to asking and did not slip into downloading. CachedBundles returns 0 when the cache folder does not exist, so this works whether or not the game created the folder.

All existing assertions stay, and the method names stay as they are, although the missing-bundle test now takes an argument and shows up as two cases. The extra cost is a few more game runs with the same half-second waits the file already uses. I see no need for longer waits, since removing the last bundle instead of the first gives the client no more files to fetch than before.

@@ -25,16 +25,25 @@
         return Directory.Exists(cache) ? Directory.GetFiles(cache, "*", SearchOption.AllDirectories).Length : 0;
     }
 
+    /// <summary>
+    /// Reads the bundle file names from the server's own patch info, one per Item element and in
+    /// the order they are listed, so a test can expect as many cached files as there are names or
+    /// take one of the bundles away.
+    /// </summary>
+    static string[] BundleNames(GameServer server)
+    {
+        string xml = File.ReadAllText(Path.Combine(server.PatchDir, "ResourcePatchInfo.xml"));
+        // Splitting on "<Item " gives one more piece than there are Item elements; the first piece
+        // is what stands before them, so it is skipped.
+        return xml.Split("<Item ").Skip(1).Select(item => item.Split("FileName=\"")[1].Split('"')[0]).ToArray();
+    }
+
     [Fact]
     public void FirstStartAsksToConfirmTheSizeThenDownloadsEachBundleAndLoadsLoginScene()
     {
         using var server = new GameServer().Start();
         using var game = new Game(server.Url);
-        // The expected count comes from the server's own patch info: splitting on "<Item " gives
-        // one more piece than there are Item elements, so three items give four pieces and a count
-        // of 3.
-        string bundles = File.ReadAllText(Path.Combine(server.PatchDir, "ResourcePatchInfo.xml"));
-        int count = bundles.Split("<Item ").Length - 1;
+        int count = BundleNames(server).Length;
 
         string output = game.Play("wait 0.5", "screen", "click ConfirmButton", "wait 0.5", "screen");
 
@@ -60,6 +69,27 @@
 
         Assert.DoesNotContain("byte file download", output);
         Assert.Contains("(host) loaded scene LoginScene", output);
+        // The second start neither drops a cached bundle nor stores one twice.
+        Assert.Equal(BundleNames(server).Length, CachedBundles(game));
+    }
+
+    [Fact]
+    public void AStartLeftAtTheSizePromptDownloadsNothingAndTheNextStartAsksAgain()
+    {
+        using var server = new GameServer().Start();
+        using var game = new Game(server.Url);
+
+        // This Play ends with the size prompt still open, as when a player quits without
+        // confirming.
+        string left = game.Play("wait 0.5", "screen");
+        Assert.Contains("byte file download", left);
+        Assert.DoesNotContain("loaded scene LoginScene", left);
+        Assert.Equal(0, CachedBundles(game));
+
+        string output = game.Play("wait 0.5", "screen", "click ConfirmButton", "wait 0.5", "screen");
+        Assert.Contains("byte file download", output.Substring(0, output.IndexOf("> click ConfirmButton")));
+        Assert.Contains("(host) loaded scene LoginScene", output.Substring(output.IndexOf("> click ConfirmButton")));
+        Assert.Equal(BundleNames(server).Length, CachedBundles(game));
     }
 
     [Fact]
@@ -75,28 +105,36 @@
         string before = output.Substring(0, output.IndexOf("> click ConfirmButton"));
         Assert.Contains("Message  \"Cannot connect to destination host\"", before);
         Assert.Contains("byte file download", output.Substring(output.IndexOf("> click ConfirmButton")));
+        // The retry only brings the size prompt back; nobody accepts it, so nothing is cached.
+        Assert.Equal(0, CachedBundles(game));
     }
 
-    [Fact]
-    public void ABundleMissingOnTheServerShowsTheErrorAndItsRetryDownloadsAgain()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABundleMissingOnTheServerShowsTheErrorAndItsRetryDownloadsAgain(bool last)
     {
         using var server = new GameServer().Start();
         using var game = new Game(server.Url);
-        string xml = File.ReadAllText(Path.Combine(server.PatchDir, "ResourcePatchInfo.xml"));
-        // The text between the first FileName=" and the next quote names the bundle to remove; its
-        // contents are kept so the retry can find it again.
-        string bundle = xml.Split("FileName=\"")[1].Split('"')[0];
+        string[] bundles = BundleNames(server);
+        // Either the first or the last listed bundle is removed; its contents are kept, byte for
+        // byte, so the retry can find it again.
+        string bundle = last ? bundles[^1] : bundles[0];
         string missing = Path.Combine(server.PatchDir, bundle);
-        string saved = File.ReadAllText(missing);
+        byte[] saved = File.ReadAllBytes(missing);
         File.Delete(missing);
 
         string failed = game.Play("wait 0.5", "click ConfirmButton", "wait 0.5", "screen");
         Assert.Contains("Failed downloading bundle " + bundle, failed);
         Assert.DoesNotContain("(host) loaded scene LoginScene", failed);
+        // Some of the other bundles may be cached by now, but never the missing one.
+        Assert.InRange(CachedBundles(game), 0, bundles.Length - 1);
 
-        File.WriteAllText(missing, saved);
+        File.WriteAllBytes(missing, saved);
         string retried = game.Play("wait 0.5", "click ConfirmButton", "wait 0.5", "screen");
         Assert.Contains("(host) loaded scene LoginScene", retried);
+        // The retry fills the gap and leaves nothing extra behind from the failed attempt.
+        Assert.Equal(bundles.Length, CachedBundles(game));
     }
 
     [Fact]
